The tests get hold of the program's screenshots in several hand-rolled ways. The selected-area test and the hotkey helper each catch the Preview window, read its picture and close it, in nearly the same code. The hotkey helper also carries its own copy of the message-pump loop. The full-screen test opens the saved file and checks its format and size by hand, although a helper already does exactly that.

There should be one way to take a shot and read back what Preview shows, and one way to pump until a condition holds. The selected-area test should also wait for Preview the same way the hotkey tests already do, and fail with a clear message when no image arrives.

The fixture has three spots that deal with a shot once the program has taken it. ScreenShot_SelectedArea_HasTheDraggedSizeAndPixels declares a Bitmap, registers a When for Preview that casts the pbImage image to Bitmap and closes the form, clicks btnSShot, and then reads the variable at once. HotkeyShot registers the same kind of When, but it stores only the image's Size. It then presses the keys through xdotool and runs its own loop of DoEvents and Thread.Sleep(10) until the size is no longer empty or 5000 ms have passed. ScreenShot_FullScreen_PreviewSavesTheChosenFormat opens the saved file with Image.FromFile and asserts its RawFormat and Size. That is the body of AssertImage, minus the file name as the failure message.

The cause is that each test grew its own capture code. HotkeyShot's loop is Pump with one extra condition, so the stopwatch-and-sleep logic exists twice. The two Preview handlers differ only in what they keep from the image. The inline format check in the full-screen test is a leftover next to a helper that does the same thing.

My plan is to give Pump a sibling, PumpUntil, that takes a done predicate and a time limit. Pump(ms) then becomes PumpUntil(() => false, ms), which behaves exactly as the current loop does. The predicate is tested before every DoEvents, just as HotkeyShot tests size.IsEmpty today.

On top of that I add a Shot helper that takes the action which starts the shot. It registers the Preview answer, which keeps the Bitmap and closes the form, runs the action, and pumps until the bitmap is set or 5000 ms pass. It returns the bitmap, or null if none came. HotkeyShot reduces to calling Shot with the xdotool key press and returning the bitmap's size, or Size.Empty when nothing was captured. That keeps its contract: Hotkeys_InTheTray still gets a Size and compares it against screen, the target window's size and the dragged size.

I prefer this to making HotkeyShot the general helper, because the selected-area test needs the pixels, not just the size. Keeping the Bitmap covers both callers.

The cast to Bitmap now also applies on the hotkey path. The selected-area test already casts the Preview image that way, so the Preview image is presumably always a Bitmap.

For the selected-area test, the capture becomes Bitmap shot = Shot(() => Get<Button>("btnSShot").PerformClick()). The Selection answer is still registered first. So the timer order stays Selection, then Preview, and the drag happens before the preview is read. Today the test reads shot right after PerformClick returns. If Preview were not modal, shot could still be null there, and the test would end in a NullReferenceException on shot.Size. With Shot it waits up to 5000 ms. I also add Assert.IsNotNull(shot, ...) so a missing preview fails with a message instead of an exception. That sharpens the test and loosens nothing.

For the full-screen test, the using block becomes AssertImage(file, ImageFormat.Bmp, screen). The format and size checks stay as they are, and a failure now names the file. The final Assert.IsTrue(main.Visible) is untouched. That test's Preview answer clicks Save instead of reading the image, so it stays a plain When.

Here are two examples. HotkeyShot("Print") with a full-screen Preview currently stores 1024x768 from the Image and leaves the loop on the next check, returning {Width=1024, Height=768}. With the new lines Shot returns that Bitmap and HotkeyShot returns its Size, which is the same value. If no Preview appears, both versions pump for 5000 ms, and the old one returns Size.Empty while the new one returns Size.Empty from the null branch. In the selected-area case, a 200x150 Bitmap caught by the timer is returned by Shot as soon as PumpUntil sees it is not null. The assertions on size (200, 150) and the pixel at (100, 75) then run on the same object as before.

None of these names are used outside the fixture, since helpers here are private to it. The tests that call Pump keep their call as it is.

@@ -149,11 +149,7 @@
                 all.OfType<Button>().First(b => b.Text == "Save").PerformClick();
             });
             Get<Button>("btnSShot").PerformClick();
-            using (Image img = Image.FromFile(file))
-            {
-                Assert.AreEqual(ImageFormat.Bmp, img.RawFormat);
-                Assert.AreEqual(screen, img.Size);
-            }
+            AssertImage(file, ImageFormat.Bmp, screen);
             Assert.IsTrue(main.Visible);
         }
 
@@ -165,12 +161,11 @@
             using (Process other = Process.Start("xmessage", "-bg #0080ff -geometry 300x250+400+300 area"))
             {
                 Xdotool("search --sync --onlyvisible --class Xmessage");
-                Bitmap shot = null;
                 Get<ComboBox>("cmbShotFrom").SelectedIndex = 2;
                 When(f => f is Selection, f => Xdotool("mousemove 450 350 mousedown 1 mousemove 550 420 mousemove 650 500 mouseup 1"));
-                When(f => f is Preview, f => { shot = (Bitmap)Field<PictureBox>(f, "pbImage").Image; f.Close(); });
-                Get<Button>("btnSShot").PerformClick();
+                Bitmap shot = Shot(() => Get<Button>("btnSShot").PerformClick());
                 other.Kill();
+                Assert.IsNotNull(shot, "no preview");
                 Assert.AreEqual(new Size(200, 150), shot.Size);
                 Assert.AreEqual(Color.FromArgb(0, 128, 255).ToArgb(), shot.GetPixel(100, 75).ToArgb());
             }
@@ -287,7 +282,11 @@
 
         static void Pump(int ms)
         {
-            for (Stopwatch sw = Stopwatch.StartNew(); sw.ElapsedMilliseconds < ms; Thread.Sleep(10))
+            PumpUntil(() => false, ms);
+        }
+        static void PumpUntil(Func<bool> done, int ms)
+        {
+            for (Stopwatch sw = Stopwatch.StartNew(); !done() && sw.ElapsedMilliseconds < ms; Thread.Sleep(10))
                 Application.DoEvents();
         }
 
@@ -371,18 +370,24 @@
             }
         }
 
-        Size HotkeyShot(string keys)
-        {
-            Size size = Size.Empty;
+        /// <summary>Starts a shot and returns the image the Preview shows, closing it; null if none shows within 5 s.</summary>
+        Bitmap Shot(Action start)
+        {
+            Bitmap shot = null;
             When(f => f is Preview, f =>
             {
-                size = Field<PictureBox>(f, "pbImage").Image.Size;
+                shot = (Bitmap)Field<PictureBox>(f, "pbImage").Image;
                 f.Close();
             });
-            Xdotool("key " + keys);
-            for (Stopwatch sw = Stopwatch.StartNew(); size.IsEmpty && sw.ElapsedMilliseconds < 5000; Thread.Sleep(10))
-                Application.DoEvents();
-            return size;
+            start();
+            PumpUntil(() => shot != null, 5000);
+            return shot;
+        }
+
+        Size HotkeyShot(string keys)
+        {
+            Bitmap shot = Shot(() => Xdotool("key " + keys));
+            return shot == null ? Size.Empty : shot.Size;
         }
     }
 }
